A progress handler built from several providers reports the plain mean of their values, so every provider counts the same. When one provider stands for a long download and another for a quick step, the overall bar jumps when the quick step finishes and then crawls for most of the real work. Callers need a way to say how much of the total work each provider represents, so the combined value follows the actual workload. Handlers created the way they are today must keep reporting exactly the same numbers, and inconsistent weight input should be rejected when the handler is created.

Today the provider constructor stores the array and subscribes to each provider's OnProgressChange and DisposeProvider. Whenever any provider moves, progressProvider_OnProgressChange recomputes the total as the integer-truncated Average of every provider's Progress and raises OnProgressChange with that number. The comment in that method already gives the arithmetic: 50, 75 and 100 give 75, and 33 with 34 gives 33.

The weakness is the equal treatment. A mean only reflects real progress when the providers stand for roughly equal amounts of work. With two providers, one for a step that is 75% of the job and one for a step that is 25%, the quick step reaching 100 while the big one sits at 0 shows 50, although only a quarter of the work is done. ShowLoader in the Outlook handler scales whatever the handler reports by 0.95 for its loader, so the error reaches the user directly.

I want callers to be able to give one weight per provider, index-aligned with the providers array, and have the total computed as a weighted mean: the sum of progress times weight, divided by the sum of weights, truncated to an int just as before. I add this as a second constructor taking the providers and an int array of weights. The existing one-argument constructor becomes a chain into it with null weights, and null keeps the current equal treatment. ShowLoader calls new ProgressHandler(providers) with providers possibly null, and that path stays on the one-argument constructor and behaves exactly as today.

I considered a setter that attaches weights after construction instead. That would let weights change between two change events and would need its own checks against the already stored providers; the providers array is readonly and fixed at construction, so fixing the weights at the same moment and storing them in a readonly field matches how the class is built. I also considered accepting doubles, but the rest of the class deals in ints and relative weights like 3 and 1 say everything a caller needs.

For the equal-weight case I keep the old expression, the Select over Progress followed by Average, rather than feeding all-ones weights through the new loop. Mathematically the results agree, but keeping the exact old computation for the null case means existing numbers cannot shift by any rounding detail. So the 50, 75, 100 example still gives 75 and 33 with 34 still gives 33.

The weighted path walks the arrays by index, accumulating progress times weight as a double and the weights as a long, then returns the quotient cast to int. Example: providers at 20 and 80 with weights 3 and 1 give (60 + 80) / 4 = 35, where the plain mean would say 50. Another: providers at 100 and 0 weighted 1 and 3 give 25 instead of 50. Multiplying in double avoids int overflow for large weights, and the long total does the same for the divisor.

Validation happens in the new constructor before anything is stored or subscribed, so a rejected call leaves no half-registered handlers on the providers. Weights without providers make no sense and throw ArgumentException naming the weights parameter. A length different from the providers array would leave a provider without weight or a weight without provider, so that throws too. Negative weights would let one provider pull the total backwards, so they are rejected. If the weights sum to zero the weighted division would be zero over zero, so that throws as long as there is at least one provider; with an empty providers array and an empty weights array nothing can ever raise a change, which mirrors the existing remark that Average on an empty array is never reached. Individual zero weights are allowed as long as some weight is positive; such a provider is simply ignored in the total, which is a reasonable way for a caller to mark a step as not counting.

I move the computation into a private CalculateProgress method so the event handler stays short and the comment explaining both the plain and the weighted arithmetic sits next to the code that does it. The comment inside the event handler then only keeps the point that disposed providers still contribute their last value, which remains true because progressProvider_Dispose only unsubscribes and never touches the arrays; in the weighted case a disposed provider also keeps its weight.

SetProgress is untouched: manual progress is still ignored whenever providers were supplied, whether or not weights were given. Its comment speaks of the averaged provider value, which still describes a weighted mean fairly. Complete and the finish event are unaffected.

The handler is a tracked object for the scripting side, and that bridge probably resolves constructors by their arguments; the new overload has a distinct parameter count, so existing one-argument construction should resolve as before, but this is worth checking against how the bridge picks constructors.

The new doc comment on the weighted constructor lists the exceptions, and the one-argument constructor's summary gains a sentence that every provider counts equally, so neither comment becomes misleading.

A test should pin down that the one-argument constructor and the two-argument one with null weights both report 75 for providers at 50, 75 and 100. It should check that weights 3 and 1 with providers at 20 and 80 report 35, that a weight of zero removes a provider from the total, and that mismatched lengths, a negative weight, all-zero weights and weights without providers each throw ArgumentException without subscribing to any provider, which can be observed by raising a provider change afterwards and seeing no event.

@@ -25,11 +25,50 @@
         /// <summary>
         /// Subscribes to every provider so their individual progress values are folded into one
         /// averaged value. A null array leaves the handler in manual mode, where SetProgress
-        /// applies.
+        /// applies. Every provider counts equally.
         /// </summary>
         public ProgressHandler(ProgressProvider[] providers)
-        {
+            : this(providers, null)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes to every provider like the single-argument constructor, but folds their
+        /// progress into a weighted mean so that providers covering more work move the total
+        /// further. weights[i] belongs to providers[i]. A null weights array counts every
+        /// provider equally.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// weights is given without providers, its length differs from providers, it holds a
+        /// negative value or its values sum to zero while providers is not empty.
+        /// </exception>
+        public ProgressHandler(ProgressProvider[] providers, int[] weights)
+        {
+            if (weights != null)
+            {
+                if (providers == null)
+                {
+                    throw new ArgumentException("Weights require progress providers.", "weights");
+                }
+
+                if (weights.Length != providers.Length)
+                {
+                    throw new ArgumentException("Every progress provider needs exactly one weight.", "weights");
+                }
+
+                if (weights.Any(w => w < 0))
+                {
+                    throw new ArgumentException("Weights must not be negative.", "weights");
+                }
+
+                if (providers.Length > 0 && weights.Sum(w => (long)w) == 0)
+                {
+                    throw new ArgumentException("At least one weight must be greater than zero.", "weights");
+                }
+            }
+
             this.progressProviders = providers;
+            this.providerWeights = weights;
             if (providers != null)
             {
                 foreach (var provider in providers)
@@ -62,6 +101,12 @@
         ///     The progress providers.
         /// </summary>
         private readonly ProgressProvider[] progressProviders;
+
+        /// <summary>
+        ///     The weight of each progress provider, index-aligned with progressProviders, or null
+        ///     when every provider counts equally.
+        /// </summary>
+        private readonly int[] providerWeights;
 
         #endregion
 
@@ -125,13 +170,41 @@
         {
             if (this.OnProgressChange != null)
             {
-                // The reported value is the integer-truncated mean of all providers, including
-                // disposed ones whose last value stays in the array. For example, providers at 50,
-                // 75 and 100 give 75, and 33 with 34 gives 33. An empty array would make Average
-                // throw, but no provider can then raise this event.
-                var eventArgs = new ProgressHandlerEventArgs((int)this.progressProviders.Select(p => p.Progress).Average());
+                // The reported value is the integer-truncated, possibly weighted mean of all
+                // providers, including disposed ones whose last value and weight stay in the
+                // arrays.
+                var eventArgs = new ProgressHandlerEventArgs(this.CalculateProgress());
                 this.OnProgressChange(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Folds the providers' current progress into one value. Without weights this is the
+        /// plain mean, for example providers at 50, 75 and 100 give 75, and 33 with 34 gives 33.
+        /// With weights each provider's progress is multiplied by its weight and the sum is
+        /// divided by the total weight, so 20 and 80 weighted 3 and 1 give 35. The result is
+        /// truncated to an int in both cases. An empty array would make the mean throw, but no
+        /// provider can then raise a change.
+        /// </summary>
+        /// <returns>
+        /// The combined progress.
+        /// </returns>
+        private int CalculateProgress()
+        {
+            if (this.providerWeights == null)
+            {
+                return (int)this.progressProviders.Select(p => p.Progress).Average();
+            }
+
+            double weightedSum = 0;
+            long totalWeight = 0;
+            for (var i = 0; i < this.progressProviders.Length; i++)
+            {
+                weightedSum += (double)this.progressProviders[i].Progress * this.providerWeights[i];
+                totalWeight += this.providerWeights[i];
+            }
+
+            return (int)(weightedSum / totalWeight);
         }
 
         #endregion
